The check on an operator cost lets through tables that make no sense. Within a group, the first two lines can end later than 24:00, and the third line can then run backwards to 24:00 without complaint. The cost column is not looked at, so a negative amount or a value that is not a finite number also passes. Such a table should fail the check, with a message naming the offending line in the same manner as today's messages. Existing messages, their order and the result for sensible tables should stay as they are, since calculations rely on this check.

Verify is the gate between a cost table someone has filled in and the code that computes with it. The vehicle calculation calls it before using an operator cost and then reads start and end hours straight out of CostData. Whatever Verify lets through therefore probably ends up in a sum of hours or money, so a gap here matters more than a cosmetic one would.

The present loop carries one variable, lastTime, through the table. For each line it compares the start with the preceding end, or with 0 on the first line of a group, overwrites lastTime with the start, compares the end with that, or with 0 and 24 on the last line of a group, and overwrites lastTime again with the end. After every third line it resets the value to 0. It works for the rules it has, but the meaning of lastTime changes twice per pass, which makes it hard to see which rules are absent.

Two are absent. The first is an upper bound on the end time. The last line of a group has to end at 0 or 24, but the other two only have to end no earlier than they start. The last line is also never compared with its own start, so an overrun in the first two lines is not caught there either. The second is the third column, which the loop never reads at all.

A concrete table shows the first gap. Take a first group of 0 to 30, 30 to 30 and 30 to 24. Today line 1 starts at 0 and ends after its start, line 2 starts where line 1 ended, and line 3 starts at 30 as it should and ends at 24, which is allowed. With the other groups at their defaults, Verify returns true and an empty Error, although the third line runs six hours backwards.

With the new rule, line 1 and line 2 each report that their end time cannot be later than 24:00, and Verify returns false. Line 3 itself stays silent, because its start matches the preceding end and its own end is 24. That is acceptable: the lines that caused the overrun are named, and correcting them forces line 3 to be corrected through the existing rule about the preceding end time.

For the second gap, take a new instance and put -50 in the cost column of line 4. Today that passes, since only columns 0 and 1 are read. Afterwards Error holds the single message that the cost at line 4 must be a number that is zero or greater. NaN and infinity need to be named explicitly in the condition, because NaN < 0 is false and positive infinity is not below zero, so a plain sign test would miss both.

I could squeeze both tests into the existing loop, but that adds a third thing to a body that already juggles one variable with two meanings. I prefer to give start, end and cost a small private method each, taking the line index and returning either a message or an empty string. Verify then becomes a loop that collects the three results per line. The preceding end time is simply the cell one line up, so the running value and its reset are no longer needed.

Dropping the running value does not alter the old rules. The comparison with the preceding end only happens on lines that are not first in a group, so looking one line up never goes below index 0. On the first line of a group the start is compared with 0.0 and nothing else, exactly as now, and the end comparison has always been against the start of the same line. The initial value taken from the last row of the table is never used in a comparison, since the first line does not look at it.

The message texts and their order matter because the caller gets one concatenated string. Within a line the start message still comes before the end message, and the cost message follows both. For a group of 0 to 8, 9 to 16 and 16 to 24, the present code reports that the start time at line 2 must be equal to the preceding end time, and the new code gives precisely that string as well. When an end lies before its own start I keep only the existing message for it and do not add the 24:00 one, because that end already has to be corrected.

One case I deliberately leave alone is a last line that starts after 0 and ends at 00:00. The present rule explicitly allows 00:00 as an end there, and its message offers both 00:00 and 24:00. It is a natural way to write an unused last line, for instance after a first line that already covers the whole day. Rejecting it would turn down tables that are reasonable today, so the last line keeps exactly its two permitted end values.

The boundary has to be strict. A line ending at exactly 24.0 must pass, because a first line from 0 to 24 followed by two lines from 24 to 24 is a valid way to describe one rate for the whole day. The test is therefore end greater than 24, not greater or equal. A NaN end on one of the first two lines does not trip it, but the following line is already rejected, since its start can never equal NaN, so such a table still fails.

The group size of three, the column positions and the value 24 are written as bare numbers in both the constructor and Verify. With three separate methods those numbers would spread further, so I give them private constants and let the constructor use them for its default end times. The constructor still sets 24 on the lines at index 2, 5 and 8, and the cost column stays at zero there, so a new instance continues to pass. Constants are not part of the instance data, so what is serialized does not change. The array itself stays public with its present dimensions, since the forms and the data storage index into it directly.

The visible effect is that a stored operator cost holding an overlong line or a bad cost value starts to fail where it used to pass. That is the purpose, but whoever calls Verify has to handle the false result sensibly; the vehicle calculation already branches on it. I do not check on loading or in the constructor, so an existing faulty table can still be opened and put right. The comments that describe a single running time value would become false, so they have to follow.

Tests should pin down a new instance passing with an empty Error, the 0 to 30 group giving exactly two messages for lines 1 and 2, and an end at exactly 24 on a first line being accepted. They should also cover -50, NaN and positive infinity in the cost column, and a last line ending at 00:00 after a later start still passing. One test with a wrong start, a wrong end and a negative cost on the same line would fix the order of the messages, which is the part most easily disturbed by a later change.

@@ -1,7 +1,7 @@
 /*
  * Holds a named operator cost with an ID, a GUID and a 9×3 table of times and values, and it can
  * be checked, cloned, compared and serialized. The table's rows form three groups of three, and
- * Verify walks them in order with one running time value. Both the constructor and deserialization
+ * Verify checks the times and the cost of each row in order. Both the constructor and deserialization
  * pass the ID to CUniqueID. The Name setter raises a static event that all instances share.
  */
 using System;
@@ -21,9 +21,19 @@
 	public partial class OperatorCost : ISerializable
 	{
 		/// <summary>
-		/// The cost data, where each line holds a start time and an end time in hours.
+		/// The cost data, where each line holds a start time and an end time in hours, followed by
+		/// the cost. The array can be filled freely; use Verify to check the contents.
 		/// </summary>
 		public double[,] CostData = new double[9, 3];
+
+		// Layout of CostData
+		private const int LinesPerGroup = 3;
+		private const int StartColumn = 0;
+		private const int EndColumn = 1;
+		private const int CostColumn = 2;
+
+		// The latest time in hours that a line may reach
+		private const double EndOfDay = 24.0;
 
 		private string m_Name = "New operator cost";
 		private int m_ID = -1;
@@ -49,9 +59,8 @@
 			}
 
             // Set default values
-            CostData[2, 1] = 24;
-            CostData[5, 1] = 24;
-            CostData[8, 1] = 24;
+            for (int i=LinesPerGroup-1; i<CostData.GetLength(0); i+=LinesPerGroup)
+                CostData[i, EndColumn] = EndOfDay;
 		}
 
         #region Serializing/Deserializing
@@ -77,46 +86,72 @@
         #endregion
 
 		#region Verify method
+		/// <summary>
+		/// Checks the start time, the end time and the cost of every line. Error collects one message
+		/// for each broken rule, in line order, and is empty if the cost data is valid.
+		/// </summary>
 		public bool Verify(out string Error) {
 			Error = "";
-			double lastTime = CostData[CostData.GetLength(0)-1, 1];
-			double time;
 			
 			for (int i=0; i<CostData.GetLength(0); i++) {
-				time = CostData[i, 0];
-
-				if (i%3 == 0) {
-					if (time != 0.0)
-						Error += string.Format("Start time at line {0} must be at time 00:00!\n", i+1);
-				}
-				else {
-					if (time != lastTime)
-						Error += string.Format("Start time at line {0} must be equal to the preceding end time!\n", i+1);
-				}
-
-				lastTime = time;
-				time = CostData[i, 1];
-
-				// The last row of a group may end only at 0 or 24. Other rows may not end before
-				// their own start time.
-				if ((i+1)%3==0) {
-					if ((time != 0.0) && (time != 24.0))
-						Error += string.Format("End time at line {0} must be at time 00:00 or 24:00!\n", i+1);
-				}
-				else {
-                    if (time < lastTime)
-						Error += string.Format("End time at line {0} cannot be less than last start time!\n", i+1);
-				}
-				lastTime = time;
-				// The running time is reset to 0 so that the next group is checked on its own.
-				if ((i+1)%3==0)
-					lastTime = 0.0;
+				Error += CheckStartTime(i);
+				Error += CheckEndTime(i);
+				Error += CheckCost(i);
 			}
 
 			if (Error != "")
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// The first line of a group starts at 0. Every other line starts where the preceding one
+		/// ends. Returns an empty string if the start time is valid.
+		/// </summary>
+		private string CheckStartTime(int line) {
+			double start = CostData[line, StartColumn];
+
+			if (line%LinesPerGroup == 0) {
+				if (start != 0.0)
+					return string.Format("Start time at line {0} must be at time 00:00!\n", line+1);
+			}
+			else if (start != CostData[line-1, EndColumn])
+				return string.Format("Start time at line {0} must be equal to the preceding end time!\n", line+1);
+
+			return "";
+		}
+
+		/// <summary>
+		/// The last line of a group may end only at 0 or 24. Other lines may end neither before
+		/// their own start time nor after 24. Returns an empty string if the end time is valid.
+		/// </summary>
+		private string CheckEndTime(int line) {
+			double end = CostData[line, EndColumn];
+
+			if ((line+1)%LinesPerGroup == 0) {
+				if ((end != 0.0) && (end != EndOfDay))
+					return string.Format("End time at line {0} must be at time 00:00 or 24:00!\n", line+1);
+			}
+			else if (end < CostData[line, StartColumn])
+				return string.Format("End time at line {0} cannot be less than last start time!\n", line+1);
+			else if (end > EndOfDay)
+				return string.Format("End time at line {0} cannot be later than 24:00!\n", line+1);
+
+			return "";
+		}
+
+		/// <summary>
+		/// The cost is a finite number that is not negative. Returns an empty string if it is valid.
+		/// </summary>
+		private string CheckCost(int line) {
+			double cost = CostData[line, CostColumn];
+
+			// NaN is not less than zero, so it needs its own test.
+			if (cost < 0.0 || double.IsNaN(cost) || double.IsInfinity(cost))
+				return string.Format("Cost at line {0} must be a number that is zero or greater!\n", line+1);
+
+			return "";
 		}
 		#endregion
 
